Updating one field of a cached record is only possible through `SetDataFieldAsync`, and that method takes no cache connection. A caller already working on a particular `ICacheConnection` cannot keep the read and the write of a field update on it, and synchronous code has to block on a task to change one field.

Let callers optionally pass a connection to a field update, used for both the read and the write. Also offer a synchronous version, called `SetDataField`, that gives the same results. Existing `SetDataFieldAsync` calls must compile and behave as they do today.

`SetDataFieldAsync` is a read, modify and write sequence. It loads the record with `GetDataAsync<_RecordType>(o, name)`, sets one public instance field by reflection, and stores the result with `SetDataAsync(o, name, data)`. Neither inner call receives a connection, and the method's own signature ends at `value`, so a caller has no way to supply one. Both helpers already accept an optional `ICacheConnection`, so the gap lies only in this method.

That matters because a field update is two operations that belong together. If a caller holds a connection with pending work on it, the read probably goes through whatever the table uses by default and may miss that work, and the write then lands outside it too. How each table treats a null connection still has to be checked in the implementations. The table classes do pass a connection through to `GetData` and `GetDataAsync` in this class, so accepting one here follows an existing convention.

The second gap is the missing synchronous form. Synchronous code that wants to change one field has to block on the task from `SetDataFieldAsync`, or repeat the read, the reflection and the write itself. I do not want to implement `SetDataField` by blocking on the async method, because that ties up a thread while hiding the wait. `GetData` and `SetData` are there to be called directly, so the synchronous version can be built from them in the same order.

With two methods needing the same reflection step, I move it into a private helper, `ApplyField`, rather than copying it. The detail worth protecting is the boxing. `FieldInfo.SetValue` takes an object, so when `_RecordType` is a struct, passing `data` directly would modify a temporary box and lose the new value. The present code assigns to `boxed` first and casts back afterwards. The helper does the same and carries a comment explaining why, so both versions handle structs and classes alike.

For compatibility, `connection` goes last on `SetDataFieldAsync` and defaults to null. Take a record "lamp" whose type has a public int field `Level`, currently 2. Today `SetDataFieldAsync<Lamp, int>("lamp", "Level", 5)` reads the record, sets `Level` to 5 and writes it back with no connection given. Afterwards the same call passes null for both steps, which is the default the inner methods already apply, so the result is the same. Adding `conn` as a further argument does not compile today; afterwards, both the read and the write receive `conn`.

`SetDataAsync` and `SetData` have an `owner` parameter before `connection`, so I pass the connection by name. By position it would land in the `owner` slot, which is a string, and fail to compile. Neither field update supplies an owner, just as the current call does not, and I leave that alone because it is a separate question from the connection.

Failure cases should match between the two forms. A null record returns -1 before any write. That check never fires for a plain struct type, because a struct is never null, and this holds for both versions. An unknown field name such as "Levl" makes `GetField` return null, and the following `SetValue` call throws a `NullReferenceException`. The helper keeps that behaviour and is called inside the `try` in each method. In `SetDataField`, the exception is logged and the method returns -1.

A test should use a fake table that records the connection it receives, and assert that a supplied connection reaches both the read and the write, in each version. It should also check that omitting the connection passes null, that a struct record really stores the new value, and that a missing record and an unknown field name each give -1 from `SetDataField` without a write.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Update a single field in a record without updating the entire record.
-        /// Note: This is an expensive operation as it still updates all fields (GetDataAsync() + SetDataAsync()).
+        /// Note: This is an expensive operation as it still updates all fields (GetData() + SetData()).
         /// </summary>
         /// <typeparam name="_RecordType">Type of the record</typeparam>
         /// <typeparam name="_ValueType">Type of the value</typeparam>
@@ -126,20 +126,46 @@
         /// <param name="name">Name of the record.</param>
         /// <param name="fieldName">Field name.</param>
         /// <param name="value">Value to set.</param>
-        /// <returns>Number of records modified.</returns>
-        public static async Task<int> SetDataFieldAsync<_RecordType, _ValueType>(this ICacheTable o, string name, string fieldName, _ValueType value)
+        /// <param name="connection">Connection to use for both the read and the write</param>
+        /// <returns>Number of records modified.</returns>
+        public static int SetDataField<_RecordType, _ValueType>(this ICacheTable o, string name, string fieldName, _ValueType value, ICacheConnection connection = null)
         {
             try
             {
-                var data = await GetDataAsync<_RecordType>(o, name).ConfigureAwait(false);
+                var data = GetData<_RecordType>(o, name, connection);
                 if (data == null)
                     return -1;
-                var itemType = typeof(_RecordType);
-                var field = itemType.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
-                object boxed = data;
-                field.SetValue(boxed, value);
-                data = (_RecordType)boxed;
-                return await SetDataAsync(o, name, data).ConfigureAwait(false);
+                data = ApplyField(data, fieldName, value);
+                return SetData(o, name, data, connection: connection);
+            }
+            catch (Exception e)
+            {
+                Utils.Logger.LogError(e, "Host | DataCacheExtensions | {currentMethod}", Utils.GetCurrentMethod());
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Update a single field in a record without updating the entire record.
+        /// Note: This is an expensive operation as it still updates all fields (GetDataAsync() + SetDataAsync()).
+        /// </summary>
+        /// <typeparam name="_RecordType">Type of the record</typeparam>
+        /// <typeparam name="_ValueType">Type of the value</typeparam>
+        /// <param name="o">Cache table.</param>
+        /// <param name="name">Name of the record.</param>
+        /// <param name="fieldName">Field name.</param>
+        /// <param name="value">Value to set.</param>
+        /// <param name="connection">Connection to use for both the read and the write</param>
+        /// <returns>Number of records modified.</returns>
+        public static async Task<int> SetDataFieldAsync<_RecordType, _ValueType>(this ICacheTable o, string name, string fieldName, _ValueType value, ICacheConnection connection = null)
+        {
+            try
+            {
+                var data = await GetDataAsync<_RecordType>(o, name, connection).ConfigureAwait(false);
+                if (data == null)
+                    return -1;
+                data = ApplyField(data, fieldName, value);
+                return await SetDataAsync(o, name, data, connection: connection).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -194,6 +220,15 @@
                 Utils.Logger.LogError(e, "Host | DataCacheExtensions | {currentMethod}", Utils.GetCurrentMethod());
             }
             return true;
+        }
+
+        private static _RecordType ApplyField<_RecordType, _ValueType>(_RecordType data, string fieldName, _ValueType value)
+        {
+            var field = typeof(_RecordType).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            // Box first so the new value is kept when the record type is a struct.
+            object boxed = data;
+            field.SetValue(boxed, value);
+            return (_RecordType)boxed;
         }
 
         private static _DataType ExtractSingle<_DataType>(CacheRecord record)
